Every creature band, trap and chest trap in a ruin is pitched at the variant's single maximum difficulty, wherever it lies. A trap beside the entry square is therefore as hard as one in the farthest corner, and the player gets no easier ground to start on. Let a ruin variant optionally state a lower difficulty for its entry, with the upper difficulty climbing to the existing maximum as the walk from the entry gets longer. This should cover room zones, room traps, scattered traps and creatures, and dead-end nooks. Variants that state nothing must produce the same ruins as today.

The ruin builder has one upper difficulty and uses it everywhere. Room traps are placed with RuinVariant.MaximumDifficulty, scattered traps and creatures on natural ground take the same number, and so do the chest trap and the guard in a dead-end nook. None of those calls looks at where the square is. The variant's own comment says the maximum also sets the room zones, so the buildings follow suit.

What a player meets therefore has no shape. With a band of 2 to 10, a trap one step from the entry is requested at 10, and so is a trap at the far end of the ruin. A designer who wants a gentler threshold can only lower the maximum, and that weakens the deepest rooms as well.

I want an optional entry difficulty on the variant, nullable so that leaving it out is distinct from setting it to zero. The ruins code builds one variant for the overland ruin and another for the one below, both with object initialisers, so an extra field does not disturb them. Left null, every lookup has to return MaximumDifficulty, which is exactly the argument passed now.

The alternative that suggests itself is a plain switch that climbs from MinimumDifficulty to MaximumDifficulty. I decide against it because the creature calls take both ends of the band. At the entry the two ends would be equal, and a band one value wide may well match very few creatures. An explicit number lets the designer choose how wide the band is at the door.

For distance I use walking steps, not a straight line. Two squares on either side of a solid wall can be adjacent on the map and a long walk apart, and the walk is what the player experiences. A breadth-first spread from the entry over neighbouring squares gives that directly. A square counts as open when it has a floor and either no wall or a wall that is not solid, so illusionary walls should count as passable, assuming IsSolid returns false for them.

The timing of the measurement matters. It has to come after the ruin is joined to the entry, otherwise whole buildings could look unreachable. It also has to come before the natural floor gets its pillars and boulders and before a nook's access square is closed with bars or a simple wall. I therefore build the gradient just ahead of the furnishing loop and never refresh it. A few later pillars may lengthen a path slightly, but the steps only need to give a sense of depth.

The number itself is linear: the entry difficulty plus the spread to the maximum, multiplied by steps and divided by the farthest steps reached, in whole numbers. Scaling by the farthest square means the overland ruin and the one below each use their full range without a tuned step count. The farthest reached square gets exactly the maximum.

Take a minimum of 2, a maximum of 10, an entry difficulty of 4 and a farthest square 30 steps away. Today a scattered trap gets 10 whether it is 3, 15 or 30 steps in. Under the new rule, 3 steps gives 4 plus 18 divided by 30, which rounds down to 4; 15 steps gives 4 plus 90 divided by 30, which is 7; 30 steps gives 10. A creature at 15 steps is drawn from 2 to 7 where it is now drawn from 2 to 10.

Buildings need a single value, since PlaceRoomTraps takes one difficulty for a whole set of squares. I take the lowest value among the interior squares, which is the value at the square the player can reach soonest. The average would make the entry's own building harder than the variant asks for. The cost is that even the deepest building sits a little under the maximum, which seems right for a room met by its near side.

PlaceRoomHorde and PlaceRoomCharacter take no difficulty at all, so they probably read it from the zone. If only the trap argument changed, a building at the entry could still receive a horde pitched at the maximum. The zone is created before the entry is known, so its difficulty has to be settled again once the steps exist. I keep a setter for each recorded building and call it at the start of furnishing. For a variant with no entry difficulty, it simply sets the maximum again, the value the zone should already have.

Some inputs must not upset the arithmetic. A value below the minimum would turn the creature band upside down, and one above the maximum would make the ruin easier with depth, so I hold the entry difficulty between the two. With the band above, a stated 1 is treated as 2. If no entry square was found, or nothing beyond it is reachable, the farthest step count stays at zero and the lookup returns the maximum before any division happens.

Squares that the spread does not reach also return the maximum. That is the safe reading, because an unreachable pocket has no meaningful depth and today's number is the natural fallback. The spread is confined to squares of the ruin's own region, which matters for the overland ruin, where neighbours may lie outside it. In a nook I use the nook square's own value for the chest trap, the creature guard, and a trap on either square, so that the set piece is consistent.

None of the new code rolls a random number. With the option unset, each chance is tested in the same order and each placement receives the same arguments, so a given random sequence should lead to the same ruin as before. That is the compatibility promise I care about most, since both existing variants depend on it.

A test should pin down three things. With no entry difficulty, every lookup returns the maximum, including when there is no entry square. With one set, a straight corridor gives the entry value at the start, the maximum at the end and never a drop between them. Finally, two squares separated by a solid wall should differ according to the walk around it, which guards against anyone swapping in straight-line distance later. Whether the zone value really drives the hordes still has to be checked against the generator.

@@ -5,9 +5,11 @@
  * which the whole ruin is joined to the entry by punching walls into gaps, doors or illusionary
  * walls. Buildings are then furnished, natural floor is scattered with pillars, boulders, water,
  * traps and creatures, dead-end nooks get guarded loot, and room walls may crumble into rubble.
- * RuinVariant supplies every material and difficulty.
+ * RuinVariant supplies every material and difficulty, and may ask for difficulty to climb with the
+ * walk from the entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Inv;
 using Inv.Support;
@@ -84,6 +86,10 @@
 
                 var RuinBuilding = new DistinctList<OpusBuilding>();
 
+                // Zones are made before the entry is known, so each building keeps a way to settle
+                // its zone's difficulty when it is furnished.
+                var ZoneDifficultyDictionary = new Dictionary<OpusBuilding, Action<int>>();
+
                 // Enclosed empty spaces smaller than 4 by 4 are left untouched; larger ones become
                 // buildings.
                 foreach (var EmptyRegion in Maker.ScanBoundedRegions(RuinMap, RuinRegion))
@@ -156,7 +162,11 @@
                         if (RuinZone.Squares.Count == 0)
                             RuinMap.RemoveZone(RuinZone);
                         else
-                            RuinBuilding.Add(new OpusBuilding(AdjustRegion));
+                        {
+                            var ZoneBuilding = new OpusBuilding(AdjustRegion);
+                            RuinBuilding.Add(ZoneBuilding);
+                            ZoneDifficultyDictionary[ZoneBuilding] = D => RuinZone.SetDifficulty(D);
+                        }
                     }
                 }
 
@@ -208,17 +218,24 @@
                         }
                     });
 
+                // Steps are measured once the ruin is joined up, and before pillars, boulders and
+                // closed nooks can get in the way.
+                var Gradient = new RuinGradient(RuinMap, RuinRegion, RuinVariant, RuinEnterSquare);
+
                 foreach (var Building in RuinBuilding)
                 {
                     // Furnishing uses only the interior inside the building's walls. The trap set
                     // is taken after fixtures are placed, and coins, assets and boulders share it.
                     var BuildingSquareSet = RuinMap.GetSquares(Building.Region.Reduce(1)).ToDistinctList();
 
+                    var BuildingDifficulty = Gradient.Lowest(BuildingSquareSet);
+                    ZoneDifficultyDictionary[Building](BuildingDifficulty);
+
                     Generator.PlaceRoomFixtures(BuildingSquareSet);
 
                     var TrapSquareSet = BuildingSquareSet.Where(Generator.CanPlaceTrap).ToDistinctList();
 
-                    Generator.PlaceRoomTraps(TrapSquareSet, RuinVariant.MaximumDifficulty);
+                    Generator.PlaceRoomTraps(TrapSquareSet, BuildingDifficulty);
                     Generator.PlaceRoomCoins(TrapSquareSet);
                     Generator.PlaceRoomAssets(TrapSquareSet);
 
@@ -272,12 +289,12 @@
                         }
                         else if (RandomSupport.Hit(Chance.OneIn5))
                         {
-                            Generator.PlaceTrap(LiveSquare, RuinVariant.MaximumDifficulty, false);
+                            Generator.PlaceTrap(LiveSquare, Gradient.At(LiveSquare), false);
                         }
                         else if (LiveSquare.Character == null)
                         {
                             if (RandomSupport.Hit(Chance.OneIn10))
-                                Generator.PlaceCharacter(LiveSquare, RuinVariant.MinimumDifficulty, RuinVariant.MaximumDifficulty, null);
+                                Generator.PlaceCharacter(LiveSquare, RuinVariant.MinimumDifficulty, Gradient.At(LiveSquare), null);
 
                             if (RandomSupport.Hit(Chance.OneIn20))
                                 Generator.PlaceRandomAsset(LiveSquare);
@@ -311,7 +328,7 @@
                                 {
                                     var CornerAsset = Generator.NewSpecificAsset(LiveSquare, Codex.Items.chest, null);
                                     CornerAsset.Container.Locked = true;
-                                    CornerAsset.Container.Trap = Maker.RandomContainerTrap(LiveSquare, RuinVariant.MaximumDifficulty);
+                                    CornerAsset.Container.Trap = Maker.RandomContainerTrap(LiveSquare, Gradient.At(LiveSquare));
                                     Generator.StockContainer(LiveSquare, CornerAsset);
                                     Generator.PlaceAsset(LiveSquare, CornerAsset);
                                 }
@@ -325,11 +342,11 @@
                                 // on the access; the nook's occupant is then passed to
                                 // SnoozeCharacter.
                                 if (Generator.CanPlaceCharacter(LiveSquare) && RandomSupport.Hit(Chance.OneIn2))
-                                    Generator.PlaceCharacter(LiveSquare, RuinVariant.MinimumDifficulty, RuinVariant.MaximumDifficulty, E => !E.IsHead);
+                                    Generator.PlaceCharacter(LiveSquare, RuinVariant.MinimumDifficulty, Gradient.At(LiveSquare), E => !E.IsHead);
                                 else if (Generator.CanPlaceTrap(LiveSquare) && RandomSupport.Hit(Chance.OneIn2))
-                                    Generator.PlaceTrap(LiveSquare, RuinVariant.MaximumDifficulty, false);
+                                    Generator.PlaceTrap(LiveSquare, Gradient.At(LiveSquare), false);
                                 else if (Generator.CanPlaceTrap(CornerAccessSquare))
-                                    Generator.PlaceTrap(CornerAccessSquare, RuinVariant.MaximumDifficulty, false);
+                                    Generator.PlaceTrap(CornerAccessSquare, Gradient.At(LiveSquare), false);
                                 else
                                     Generator.PlaceSpill(CornerAccessSquare, Codex.Volatiles.blaze, Clock.Zero);
 
@@ -389,12 +406,82 @@
                 public Gate RoomGate;
                 /// <summary>
                 /// Difficulty band for creatures; MaximumDifficulty also sets room zones, traps and
-                /// chest traps.
+                /// chest traps, except where EntryDifficulty lowers it.
                 /// </summary>
                 public int MinimumDifficulty;
                 public int MaximumDifficulty;
+                /// <summary>
+                /// Optional upper difficulty at the entry, climbing to MaximumDifficulty at the
+                /// farthest square on foot. Null keeps MaximumDifficulty throughout the ruin.
+                /// </summary>
+                public int? EntryDifficulty;
                 public Action<Square> EnterAction;
                 public Action<Square> ExitAction;
+            }
+
+            /// <summary>
+            /// Upper difficulty for each square of a joined ruin, climbing with the walking steps
+            /// from the entry. It is MaximumDifficulty throughout when the variant has no
+            /// EntryDifficulty or there is no entry square, and for any square not reached.
+            /// </summary>
+            private sealed class RuinGradient
+            {
+                public RuinGradient(Map RuinMap, Region RuinRegion, RuinVariant RuinVariant, Square EnterSquare)
+                {
+                    this.MaximumDifficulty = RuinVariant.MaximumDifficulty;
+                    this.StepDictionary = new Dictionary<Square, int>();
+
+                    if (RuinVariant.EntryDifficulty == null || EnterSquare == null)
+                        return;
+
+                    // Held inside the creature band so that the band never turns upside down.
+                    this.EntryDifficulty = Math.Min(Math.Max(RuinVariant.EntryDifficulty.Value, RuinVariant.MinimumDifficulty), RuinVariant.MaximumDifficulty);
+
+                    // Illusionary walls can be walked through, so only solid walls block.
+                    var OpenSquareSet = new HashSet<Square>(RuinMap.GetSquares(RuinRegion).Where(S => S.Floor != null && (S.Wall == null || !S.Wall.IsSolid())));
+                    OpenSquareSet.Remove(EnterSquare);
+
+                    var StepQueue = new Queue<Square>();
+                    StepDictionary.Add(EnterSquare, 0);
+                    StepQueue.Enqueue(EnterSquare);
+
+                    while (StepQueue.Count > 0)
+                    {
+                        var StepSquare = StepQueue.Dequeue();
+
+                        // Squares leave the queue in step order, so the last one is the farthest.
+                        this.FarthestSteps = StepDictionary[StepSquare];
+
+                        foreach (var NextSquare in StepSquare.GetNeighbourSquares())
+                        {
+                            if (OpenSquareSet.Remove(NextSquare))
+                            {
+                                StepDictionary.Add(NextSquare, FarthestSteps + 1);
+                                StepQueue.Enqueue(NextSquare);
+                            }
+                        }
+                    }
+                }
+
+                public int At(Square Square)
+                {
+                    if (FarthestSteps == 0 || !StepDictionary.TryGetValue(Square, out var Steps))
+                        return MaximumDifficulty;
+
+                    return EntryDifficulty + ((MaximumDifficulty - EntryDifficulty) * Steps / FarthestSteps);
+                }
+                /// <summary>
+                /// Difficulty of the square that is reached soonest.
+                /// </summary>
+                public int Lowest(IEnumerable<Square> Squares)
+                {
+                    return Squares.Select(S => At(S)).DefaultIfEmpty(MaximumDifficulty).Min();
+                }
+
+                private readonly Dictionary<Square, int> StepDictionary;
+                private readonly int EntryDifficulty;
+                private readonly int MaximumDifficulty;
+                private readonly int FarthestSteps;
             }
         }
     }
